The shared marker gate knows how to clear a host-status wait in a safe order, but offers no matching way to start one or to end it when the host catches up. Commands set the flag, number and key themselves, so a listener told that a wait has begun can find the owner key still empty. Screens must also combine two flags to learn whether the gate is occupied.

Let the gate start and conditionally finish a wait as whole steps, and report occupancy as one observable state. Existing members must keep working; an additional change notification for occupancy is acceptable.

The gate keeps a wait in three pieces: the flag IsHostStatusWaitng, the number WaitngDockedNumber and the key WaitngTargetKey. Only the flag goes through SetPropertyValue. The number and key are plain assignments. The moment the flag flips is therefore the moment a listener hears about, and whatever the other two hold at that instant is what the listener can read.

ResetWaitngFlags already respects this. It clears the number, then the key, and drops the flag last. Nothing does the same for the start of a wait. MarkerOperationCommand raises the flag first and fills in the number and key afterwards, which is the wrong order for anyone reacting to the notification. The cause is that the gate leaves the sequence to each caller, so the natural fix is for the gate to own it.

Take a wait for key "A" at number 12, starting from an idle gate. With the separate assignments in that order, a handler running on the flag's notification that calls IsWaitng("A") compares an empty key with "A" and gets false, although the flag is already true. With TryBeginWaitng("A", 12) the number is 12 and the key is "A" before the flag is raised, so the same handler gets true.

The start has to decide what happens when a wait is already pending. Overwriting would silently take the wait away from its owner, whose key would no longer match. I return false and touch nothing instead. I apply that even when the same key asks again, because the gate holds exactly one wait and a repeated start would move the awaited number without any notification, since the flag would already be true. The plain setters still allow overwriting as they do today, so current callers are unaffected.

The end of a wait has a rule of its own: it is over only when the host's DockedNumber is strictly greater than the stored one, and only for the owner. MarkerOperationCommand tests exactly that with IsWaitng and a less-than comparison. TryFinishWaitng puts the same rule beside the data. Given the wait for "A" at 12, a call with "A" and 12 returns false because the number has not moved past it, "B" and 13 returns false because the key differs, and "A" and 13 resets the wait and returns true. It delegates to ResetWaitngFlags, so there is still one clearing order. With no wait pending, IsWaitng is false and so is the result.

For occupancy, PageContentViewModel reads IsExecuting and IsHostStatusWaitng together. A view that wants to follow that combination has to watch two notifications and recompute. I add IsBusy as a third observable value with a private setter, so nobody outside can make it disagree with the flags. A purely computed getter would be shorter, but it would need a way to raise a notification for a property that has no field of its own, and the only mechanism these lines use is SetPropertyValue with a backing field. Storing the value keeps to that.

Both flag setters recompute IsBusy after assigning their own field. The recomputation reads the two fields rather than the incoming value, so it stays right even if a handler changes the other flag in the middle. It assigns only when the combined value differs, so I need not rely on how SetPropertyValue treats an equal value. During the usual sequence, executing goes true and IsBusy goes true; the wait begins and IsBusy stays true; executing goes false and it still stays true; the wait finishes and it goes false. That is one rise and one fall, with no flicker between the call and the wait.

One subtlety follows from updating it last. A handler on IsExecuting's own notification can still read the previous IsBusy, since the recomputation has not run yet. The opposite order would be worse, because a listener told that the gate is free could then find one of the flags still set. The comment on IsBusy says it follows the flags, and code that cares about occupancy should listen for IsBusy itself.

The existing properties keep their names, types and accessors, and IsWaitng and ResetWaitngFlags behave as before. The visible difference for present users is the additional IsBusy notification. A subscriber that filters by property name will not notice it; one that reacts to every change will run once more when occupancy flips. That is probably harmless for something that refreshes CanExecute, but it is worth checking. The header comment lists which members notify, so it has to mention the new one.

I do not add locking. The flag check and the assignments in TryBeginWaitng are separate steps, just as the existing setters are, and the gate is probably used from the UI thread because it feeds view models. The commands also have to adopt the new calls before their own start sequence gains the better ordering; until then they go on working through the setters.

Tests should pin down the ordering by subscribing to the flag's change and asserting that IsWaitng is already true for the owner. They should also cover the refused second start leaving number and key untouched, the equal-number boundary at the finish, the foreign key, and IsBusy changing exactly twice over a full execute-then-wait cycle.

@@ -1,9 +1,10 @@
 /*
  * Holds the process-wide busy and waiting state that every marker command's CanExecute reads. It
  * records whether an operation is executing, whether one is waiting for a host status change, the
- * DockedNumber that wait must pass, and the key of the command class that owns the wait.
- * IsExecuting and IsHostStatusWaitng raise property-change notifications; the number and key do
- * not.
+ * DockedNumber that wait must pass, and the key of the command class that owns the wait. IsBusy
+ * combines the two states. IsExecuting, IsHostStatusWaitng and IsBusy raise property-change
+ * notifications; the number and key do not. TryBeginWaitng and TryFinishWaitng start and end a
+ * wait as one step each, in an order that is safe for listeners.
  */
 using Navi.Utilities;
 using LmCore.Utility;
@@ -54,13 +55,29 @@
         /// <summary>
         /// API実行中かどうか
         /// </summary>
-        public bool IsExecuting { get => this.isExecuting; set => this.SetPropertyValue(value, ref this.isExecuting); }
+        public bool IsExecuting
+        {
+            get => this.isExecuting;
+            set
+            {
+                this.SetPropertyValue(value, ref this.isExecuting);
+                this.UpdateIsBusy();
+            }
+        }
 
         private bool isHostStatusWaitng;
         /// <summary>
         /// ハードウェアの状態変化待機かどうか
         /// </summary>
-        public bool IsHostStatusWaitng { get => this.isHostStatusWaitng; set => this.SetPropertyValue(value, ref this.isHostStatusWaitng); }
+        public bool IsHostStatusWaitng
+        {
+            get => this.isHostStatusWaitng;
+            set
+            {
+                this.SetPropertyValue(value, ref this.isHostStatusWaitng);
+                this.UpdateIsBusy();
+            }
+        }
 
         private long waitngDockedNumber;
         /// <summary>
@@ -73,6 +90,12 @@
         /// ハードウェアの状態変化待機の対象となる所属インスタンスを識別するキー
         /// </summary>
         public string WaitngTargetKey { get => this.waitngTargetKey; set => this.waitngTargetKey = value; }
+
+        private bool isBusy;
+        /// <summary>
+        /// API実行中または状態変化待機中かどうか(両フラグの更新後に追従する)
+        /// </summary>
+        public bool IsBusy { get => this.isBusy; private set => this.SetPropertyValue(value, ref this.isBusy); }
 
         #endregion
 
@@ -88,6 +111,22 @@
         }
 
         /// <summary>
+        /// Starts a wait owned by key that lasts until the host's DockedNumber exceeds dockedNumber.
+        /// The number and key are set before the notifying flag, so listeners see a complete wait.
+        /// Returns false and changes nothing while any wait is pending.
+        /// </summary>
+        public bool TryBeginWaitng(string key, long dockedNumber)
+        {
+            if (this.IsHostStatusWaitng)
+                return false;
+
+            this.WaitngDockedNumber = dockedNumber;
+            this.WaitngTargetKey = key;
+            this.IsHostStatusWaitng = true;
+            return true;
+        }
+
+        /// <summary>
         /// Clears the number and key first and drops the notifying flag last.
         /// </summary>
         public void ResetWaitngFlags()
@@ -96,5 +135,26 @@
             this.WaitngTargetKey = String.Empty;
             this.IsHostStatusWaitng = false;
         }
+
+        /// <summary>
+        /// Ends the wait if key owns it and dockedNumber is greater than the stored number.
+        /// Returns true only when this call ended the wait.
+        /// </summary>
+        public bool TryFinishWaitng(string key, long dockedNumber)
+        {
+            if (!this.IsWaitng(key) || this.WaitngDockedNumber >= dockedNumber)
+                return false;
+
+            this.ResetWaitngFlags();
+            return true;
+        }
+
+        // Assigns IsBusy only when the combined state really changes.
+        private void UpdateIsBusy()
+        {
+            var busy = this.isExecuting || this.isHostStatusWaitng;
+            if (this.isBusy != busy)
+                this.IsBusy = busy;
+        }
     }
 }
